The effects volume slider only reaches the button-click and level fail/complete sounds. Enemy deaths, letter typing and anything else played through the general effects channel ignore it. They stay at whatever volume their AudioSource starts with, even when a player turns effects right down or off. The saved effects volume restored at startup skips them as well. The effects slider should control every effects sound, both when it is moved and when the saved value is restored, so the menu setting means what it says. The music slider should behave as it does now.

Today the sound manager finds its AudioSources by child index. Child 0 carries music, child 2 button clicks, child 3 the level fail or complete stinger, and child 4 every other effect. PlayFX, PlayFX_Death and PlayFX_LetterTyping all play through child 4. The effects slider is applied in two places. changeVolume runs when the slider moves, and set_AudioListinerVolume runs from Awake with the saved value. Both write the volume to child 2 and child 3 only. The header comment says this outright: child 4 keeps whatever volume it has.

That is a real gap, not a design choice a player would expect. From the player's side there is one "effects" setting. Moving it to zero silences clicks and the win/lose jingle, but enemy deaths and the letter typer keep playing at whatever volume child 4 has. The cause is that child 4 was never added to the list of sources the slider writes to. And because the same two GetChild lines are copied into both methods, any fix has to land in both places or the two paths drift apart.

I want one private helper that takes a volume and writes it to every effects source. I also want a single table of the effects child indexes, 2, 3 and 4. changeVolume and set_AudioListinerVolume then both call the helper. Adding a third copied line to each method would also work. But that keeps the duplication that caused the gap, and the next new effects channel would likely get missed the same way. A static readonly int array sits next to the clip fields. Naming it there documents which children count as effects without repeating the numbers in several methods.

I also considered a separate slider or an inspector switch for child 4. That adds a setting the menu has no place for, and it would need its own PlayerPrefs key. The existing key MyGameConstants.fxVolume is already described as the effects volume, so storing the same value and applying it more widely changes no saved data. The stored format and the default of 0.8 stay exactly as they are. The music path through child 0, changeMusic_Vol and set_AudioListinerMusic is untouched.

Take two examples. Suppose child 4 starts at an AudioSource volume of 1.0 and the player moves the effects slider to 0.5. Today changeVolume leaves children 2 and 3 at 0.5 and child 4 at 1.0. With the helper, all three read 0.5, and 0.5 is still saved under fxVolume. On a first launch with nothing stored, Awake passes 0.8 to set_AudioListinerVolume. Today that sets children 2 and 3 to 0.8 and leaves child 4 alone. Afterwards child 4 is 0.8 too. In set_AudioListinerVolume the slider is still set first, and the sources read back from volumeSilder.value, so the slider and the sources stay in step. That includes the case where the slider clamps the value.

Edge cases are few. The header already requires an AudioSource on children 0, 2, 3 and 4. The helper therefore touches nothing that the play methods do not already depend on, and a missing child 4 would fail in the same way PlayFX fails today. Volume only affects output level, so a clip already playing on child 4 simply changes loudness mid-play. It does not restart or stop. The public method names and signatures stay the same. The menu tests set the slider and call changeVolume, changeMusic_Vol and the play methods, and they still compile and get the same clips on the same sources. The header comment's sentence about child 4 becomes false and has to be rewritten. The comment in changeVolume about "the click and level-result sources" needs the same fix.

A test should pin the new behaviour down. After setting volumeSilder.value to 0.5 and calling changeVolume, Source(4).volume should equal 0.5 alongside Source(2) and Source(3). A second check should set the value through set_AudioListinerVolume and confirm that child 4 follows it as well. It is also worth asserting that Source(0) keeps the music slider's value, so the effects change never leaks into music.

The loop in the helper uses an index-based for over the array, which fits the plain style of the rest of the class. It adds no new imports, since UnityEngine already provides AudioSource and the transform lookup. The existing naming conventions stay: lower-case method names with underscores where the class already uses them, and the misspelled slider fields left alone because callers refer to them.

@@ -1,9 +1,9 @@
 /*
  * Central audio player that survives scene loads. It reaches AudioSources through child indexes:
  * child 0 for music, 2 for button clicks, 3 for level fail or complete, and 4 for other effects.
- * Two sliders set volumes, which are saved in PlayerPrefs. The effects slider drives children 2
- * and 3 only, so child 4 keeps whatever volume it has. Children 0, 2, 3 and 4 each need an
- * AudioSource.
+ * Two sliders set volumes, which are saved in PlayerPrefs. The music slider drives child 0 and
+ * the effects slider drives children 2, 3 and 4, so every effects sound follows the same setting.
+ * Children 0, 2, 3 and 4 each need an AudioSource.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,9 @@
     public AudioClip levelComplete;
  
     public AudioClip LetterTyper;
+
+    // Children whose AudioSources follow the effects slider: clicks, level result and other effects.
+    private static readonly int[] fxChildIndexes = { 2, 3, 4 };
  
     void Awake()
     {
@@ -51,9 +54,8 @@
  
     public void changeVolume()
     {
-        // Applies the effects slider to the click and level-result sources and saves the value.
-        transform.GetChild(2).GetComponent<AudioSource>().volume = volumeSilder.value;
-        transform.GetChild(3).GetComponent<AudioSource>().volume = volumeSilder.value;
+        // Applies the effects slider to every effects source and saves the value.
+        applyFxVolume(volumeSilder.value);
  
  
         PlayerPrefs.SetFloat(MyGameConstants.fxVolume, volumeSilder.value);
@@ -70,8 +72,16 @@
     {
         // The slider is set first and the sources read back from it, so they match.
         volumeSilder.value = volume;
-        transform.GetChild(2).GetComponent<AudioSource>().volume = volumeSilder.value;
-        transform.GetChild(3).GetComponent<AudioSource>().volume = volumeSilder.value;
+        applyFxVolume(volumeSilder.value);
+    }
+
+    private void applyFxVolume(float volume)
+    {
+        // Clicks, level result and the shared PlayFX source all take the effects volume.
+        for (int i = 0; i < fxChildIndexes.Length; i++)
+        {
+            transform.GetChild(fxChildIndexes[i]).GetComponent<AudioSource>().volume = volume;
+        }
     }
  
     public void set_AudioListinerMusic(float volume)
